A boss changing phase is meant to keep facing one way while it does so when IgnoreFaceTarget is set, but it is free to turn again before the phase has even advanced, so the option does nothing for it. A character that only gets the facing lock has the opposite problem: leaving the state never lets it turn again. Facing should stay locked for as long as the state runs and be released on leaving it. Designers should also be able to set a time in seconds after which the character may turn earlier, with no time limit by default.

The facing lock in this action has no useful lifetime. On entry, OnEnterState sets Owner.CanFlip to false when IgnoreFaceTarget is on. If the owner is a boss with a Phase, it then calls ExitState, whose first act is to set Owner.CanFlip back to true. Only after that do NextPhase, the animator bool and the trigger run. The lock is therefore gone before the phase change it is supposed to cover has begun.

The other path fails the opposite way. When the owner is not a boss with a Phase, ExitState is never called, and OnExitState only clears the animator bool. The CanFlip = false written on entry is never undone by this action, so the character stays locked unless something else happens to release it. Both faults have one cause: the unlock is tied to the phase switch, when it belongs to leaving the state.

Take a boss with IgnoreFaceTarget on. Today CanFlip goes false and then true within the same OnEnterState call, and it is true when NextPhase runs. With the new flow it is false when NextPhase runs, stays false while the phase animation plays, and returns to true in OnExitState. For a character without a phase, today CanFlip is false on entry and still false after OnExitState; with the new flow it is true again after leaving.

The smallest repair would be to drop the unlock from ExitState and write CanFlip = true in OnExitState. I do not want that write to be unconditional, because an action with IgnoreFaceTarget off would then start enabling turning that it never disabled. Testing IgnoreFaceTarget at exit is better but still fragile, since the field is public and can change while the state is active. So I keep a private flag, _isFacingLocked, which records that this action took the lock, and UnlockFacing does nothing unless that flag is set.

Stun needs some care. ExitState also looks up TSCharacterStun and calls ExitStun on it, and that still has to happen before NextPhase. Ending a stun probably restores some control to the character, and CanFlip may well be part of that. If the lock were taken only at the top of OnEnterState, ending the stun could quietly release it. I therefore end the stun first and call LockFacing again right after it, still ahead of NextPhase. Locking twice in one call is harmless: it writes the same value, and the release time is computed from the same frame time. With its flip handling gone, ExitState only ends the stun, so I name it EndStun, which is safe because it is private.

Holding the lock for the whole state suits most bosses, but a state may outlast the part of the animation where turning looks wrong. That is why I add FacingLockDuration as a public field beside the animation name, so designers can tune it. Zero is its natural default and means no time limit, as does any negative value, so existing assets get the full-state lock without being touched. PerformAction is empty today and is the obvious place to check the clock, as it is probably run on every tick of the active state. I prefer this to a coroutine, which would need its own cancellation when the state is left early.

As an example, suppose the duration is 1.5 and the state is entered at Time.time 10. The release time is 11.5. A PerformAction at 11.4 leaves the lock in place, and one at 11.5 releases it, because the comparison is greater than or equal. OnExitState later finds the flag cleared and does not touch CanFlip. If the state is left at 11.0 instead, OnExitState releases the lock itself. Time.time follows the time scale, so a slowed or paused game stretches the lock as well, which fits an animator running on scaled time.

One assumption has to be checked against the brain that drives these actions: NextPhase must not replace the running AI without calling OnExitState on this action. If it did, the lock would outlive the state. The IsPhaseChanging bool already depends on that same call to be cleared, so I add no new kind of dependency, only a second thing that relies on it. If NextPhase leaves the state synchronously, the lock has already been taken by then, so OnExitState releases it correctly. That is a further reason to lock before NextPhase and not after it.

The rest of the phase path keeps its order: stun ended, phase advanced, then bool and trigger. Clearing the bool on exit stays unconditional. With IgnoreFaceTarget off, LockFacing returns at once, the flag stays false, and this action never writes CanFlip. The comments describing the immediate unlock and the empty PerformAction would become false, so they have to change too.

Tests should pin down that CanFlip is false straight after entry for a boss with a Phase, including one that was stunned, and true after exit. They should cover a character without a phase being released on exit, the release at the configured duration but not before it, and a zero duration lasting until exit. One more case should enter and leave with IgnoreFaceTarget off while CanFlip is already false, and confirm that it is left alone.

@@ -1,9 +1,9 @@
 /*
  * Switches a boss to its next phase when the AI enters this state. It ends any stun, advances the
  * boss phase, and raises the phase animator bool and trigger; the bool is cleared again on exit.
- * Facing is locked on entry when IgnoreFaceTarget is set, and the phase path unlocks it again at
- * once through ExitState. Non-monsters, non-boss characters and bosses without a Phase only get
- * the facing lock.
+ * Facing is locked on entry when IgnoreFaceTarget is set. It is unlocked when the state is left, or
+ * earlier once FacingLockDuration seconds have passed. Non-monsters, non-boss characters and bosses
+ * without a Phase only get the facing lock.
  */
 using BeldeRen;
 using UnityEngine;
@@ -24,7 +24,14 @@
 
         public string PhaseAnimationName;
 
+        /// <summary>
+        /// 방향 고정을 유지하는 시간(초)입니다. 0 이하이면 이 상태에서 나갈 때까지 유지합니다
+        /// </summary>
+        public float FacingLockDuration;
+
         // [private]
+        private bool _isFacingLocked;
+        private float _facingUnlockTime;
         private TSCharacterStun _characterStun;
 
         //---------------------------------------------------------------------
@@ -36,20 +43,22 @@
         }
 
         /// <summary>
-        /// Empty: all work happens on entering and leaving the state.
+        /// Releases the facing lock once FacingLockDuration has passed. With a duration of zero or
+        /// less the lock is left for OnExitState to release.
         /// </summary>
         public override void PerformAction()
         {
+            if (_isFacingLocked && FacingLockDuration > 0f && Time.time >= _facingUnlockTime)
+            {
+                UnlockFacing();
+            }
         }
 
         public override void OnEnterState()
         {
             base.OnEnterState();
 
-            if (IgnoreFaceTarget)
-            {
-                Owner.CanFlip = false;
-            }
+            LockFacing();
 
             // 보스의 경우 페이즈를 변경합니다
             if (Owner.Camp == CharacterCamps.Monster)
@@ -60,11 +69,11 @@
                 {
                     if (boss.Phase != null)
                     {
-                        // 페이즈가 변경되면 현재 AI를 종료합니다
-                        ExitState();
+                        // Ending the stun may let the boss turn again, so the lock is renewed
+                        // before NextPhase. The animator bool and trigger are set afterwards.
+                        EndStun();
+                        LockFacing();
 
-                        // Stun and flip are handled before NextPhase, then the animator bool and
-                        // trigger are set.
                         boss.Phase.NextPhase();
                         TSAnimatorEx.UpdateAnimatorBoolIfExists(Owner.Animator, kPhaseParamaterName, true, true);
                         TSAnimatorEx.UpdateAnimatorTriggerIfExists(Owner.Animator, PhaseAnimationName, true);
@@ -73,13 +82,37 @@
             }
         }
 
-        private void ExitState()
+        /// <summary>
+        /// Stops the owner from turning and sets the time at which the lock may end.
+        /// </summary>
+        private void LockFacing()
         {
-            if (IgnoreFaceTarget)
+            if (!IgnoreFaceTarget)
             {
-                Owner.CanFlip = true;
+                return;
             }
 
+            Owner.CanFlip = false;
+            _isFacingLocked = true;
+            _facingUnlockTime = Time.time + FacingLockDuration;
+        }
+
+        /// <summary>
+        /// Lets the owner turn again, but only if this action holds the lock.
+        /// </summary>
+        private void UnlockFacing()
+        {
+            if (!_isFacingLocked)
+            {
+                return;
+            }
+
+            _isFacingLocked = false;
+            Owner.CanFlip = true;
+        }
+
+        private void EndStun()
+        {
             // 보스 페이즈 변경 시 혼절 상태는 강제로 종료합니다
             _characterStun = Owner.FindAbility<TSCharacterStun>();
             if (_characterStun != null)
@@ -91,6 +124,7 @@
         public override void OnExitState()
         {
             base.OnExitState();
+            UnlockFacing();
             TSAnimatorEx.UpdateAnimatorBoolIfExists(Owner.Animator, kPhaseParamaterName, false, true);
         }
     }
